The melee soldier always stops exactly 2 units beside the player before attacking. That gap is fixed in the approach code, so a designer cannot tune it per enemy. A soldier with a short punch animation may whiff, and one with a long kick may overlap the player. The stopping distance should be settable in the Inspector. It should default to today's behaviour and treat nonsensical values safely.

In mode 2 the soldier moves with Vector3.MoveTowards at 3 units per second. Its target sits at the player's ground height and either player.x - 2 or player.x + 2, depending on which side of the player it is on. It counts as arrived when MoveTowards returns exactly that target. Then walk goes false, punchit goes true, and the next frame picks Kick, Punch or Punch2. The 2 appears four times, twice per branch: once to build the target and once to rebuild it for the arrival comparison. The two branches are otherwise identical. Changing the gap today means editing four literals and keeping them in sync, and every soldier shares the same value.

I want a public float on the component, defaulting to 2f, so prefabs and scene instances can set their own reach. The code already exposes similar tuning this way through runSpeed, minTimeDaño and the scene limits. Because the side is the only difference between the branches, I will fold them into one path. A sign is -1 when the player is to the right (player.x > transform.x) and +1 otherwise. The target is built once from that sign and the distance, and the same vector is used for MoveTowards and for the arrival check. That leaves one place where the distance is read, so the move target and the arrival test cannot drift apart. I keep the else case as +1, so a soldier standing at exactly the player's x still aims at the right-hand spot, as it does now. The animator gate still allows movement only in "standing" and "Walk", and the assignments to walk, punchit, timeNextAction and Backwards stay as they are.

A negative distance would flip the spot to the player's far side. The soldier would walk through the player and attack facing the wrong way. So I clamp the value with Mathf.Max(0f, ...), and 0 means stopping on the player's own x. For the default, player.x + (-1f * 2f) gives the same float as player.x - 2f, so existing soldiers reach the identical spot, and the exact-equality arrival test behaves as before. ControlNivel only flips comportamiento to 2 and does not touch the distance, so that path is unaffected.

Take the player at x = 10 on ground 0 and the soldier at x = 3. Today, and with the default, the target is (8, 0, 0). With the distance set to 1.2 the target becomes (8.8, 0, 0). With the soldier at x = 15, the default gives (12, 0, 0) and 1.2 gives (11.2, 0, 0). A value of -1 is clamped to 0 and targets (10, 0, 0) instead of the far side. A test should pin down three things: the default gives the same targets as before on both sides, a custom value shifts both sides symmetrically, and a negative value never crosses the player.

The comment above the approach mentions the 2 units, so I reword it to name the setting. The file header still describes the default gap of 2 and stays true.

@@ -39,6 +39,11 @@
     public float maxTimeDaño = 3f;
     public bool walk;
     private float tiempoCambioComportamiento = 0.7f;
+    /// <summary>
+    /// Horizontal gap to the player at which the approach stops and the attack is thrown.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public float distanciaAtaque = 2f;
 
     private float esperaMovimiento;
     private float timeNextAction;
@@ -186,52 +191,33 @@
                 }
                 break;
             case 2:
-                // Approaches at 3 units per second toward 2 units on the player's near side, at
-                // the player's lane height. Arrival is MoveTowards returning the exact target.
+                // Approaches at 3 units per second toward distanciaAtaque units on the player's
+                // near side, at the player's lane height. Arrival is MoveTowards returning the
+                // exact target.
                 float velocity = 3f * Time.deltaTime;
 
                 if (!punchit)
                 {
-                    if (player.transform.position.x > transform.position.x)
-                    {
-                        Vector3 movimientos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0), velocity);
-                            if (movimientos != new Vector3(player.transform.position.x - 2f, player.GetComponent<PlayerControl>().ground, 0))
-                            {
-                                walk = true;
-                            // timeNextAction stays 0 throughout the approach so the attack fires
-                            // on the first frame after arrival.
-                            timeNextAction = 0f;
-                            animPlayer.SetBool("Backwards", false);
-                        }
-                        else
-                            {
-                                walk = false;
-                                punchit = true;
-                                timeNextAction = 0f;
-                            }
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
-                            transform.position = movimientos;
-                        }
-                        
+                    float separacion = Mathf.Max(0f, distanciaAtaque);
+                    float lado = player.transform.position.x > transform.position.x ? -1f : 1f;
+                    Vector3 objetivo = new Vector3(player.transform.position.x + lado * separacion, player.GetComponent<PlayerControl>().ground, 0);
+                    Vector3 movimientos = Vector3.MoveTowards(transform.position, objetivo, velocity);
+                    if (movimientos != objetivo)
+                    {
+                        walk = true;
+                        // timeNextAction stays 0 throughout the approach so the attack fires
+                        // on the first frame after arrival.
+                        timeNextAction = 0f;
+                        animPlayer.SetBool("Backwards", false);
                     }
                     else
                     {
-                        Vector3 movimientos = Vector3.MoveTowards(transform.position, new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0), velocity);
-                            if (movimientos != new Vector3(player.transform.position.x + 2f, player.GetComponent<PlayerControl>().ground, 0))
-                            {
-                                walk = true;
-                            timeNextAction = 0f;
-                            animPlayer.SetBool("Backwards", false);
-                        }
-                        else
-                            {
-                                walk = false;
-                                punchit = true;
-                                timeNextAction = 0f;
-                            }
-                        if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
-                            transform.position = movimientos;
-                        }
+                        walk = false;
+                        punchit = true;
+                        timeNextAction = 0f;
+                    }
+                    if (animPlayer.GetCurrentAnimatorStateInfo(0).IsName("standing") || animPlayer.GetCurrentAnimatorStateInfo(0).IsName("Walk")){
+                        transform.position = movimientos;
                     }
                 }
                 else
